Preparing device logs for upload breaks on irregular input. An XP3i log with more than one sensor, or with no hash information, throws and takes the device's other logs with it, and so does an HPC device that has no log list. An XP3i log missing a time can be reported as ending before it starts. A batch size of zero never finishes.

Such logs should convert, keeping up to four sensors in order and sensible times. A missing HPC log list should mean no logs. A batch size below one should be rejected with an ArgumentOutOfRangeException, even for an empty list.

The conversion of an XP3i log assumes a tidy log. It reads the sensor name and unit with Single() whenever the Sensors collection has anything in it, fills each missing time with its own call to DateTime.Now, and hands over to GetHashInfo, whose comment says outright that the hash information must not be null. Each assumption can fail on data that comes from a device, and I want to deal with them together because they all decide whether a device's logs reach the upload intact.

The sensor case is the clearest. Any() guards against an empty collection, but Single() also refuses a second element and throws InvalidOperationException. The conversion runs once per log while a list is being built, so one log with two sensors means the caller gets no list at all, and every good log on that gauge is lost with it. The cost is far larger than the oddity that causes it.

Replacing Single() with First() would stop the exception, but it would silently throw away a channel that the record can carry. The Log record has name and unit fields for sensors one to four, so the better answer is to fill them in the order the log lists its sensors. Anything past the fourth has nowhere to go, and I accept dropping it and say so in the method's summary.

Take a log with two sensors, Pressure in PSI and Temperature in F. Today the name lookup reaches Single(), finds two elements and throws. With the new lines the names become a list of Pressure and Temperature and the units a list of PSI and F, so sensor one is Pressure in PSI, sensor two is Temperature in F, and sensors three and four are null because ElementAtOrDefault finds nothing at those positions.

The fallback for a log without sensors has to survive unchanged: the name XP3i and the unit PSI. I put it in the two small methods that collect names and units, so each always returns at least one entry and indexing position zero is safe. A log with exactly one sensor gives the same name and unit as it does now. I leave a sensor whose own name or unit is null alone, since inventing a unit for a sensor that is really there is a different decision.

The times go wrong more quietly. If a log has an end time but no start time, the start becomes the current moment. For a log that ended on 1 March at 10:00 and is converted on 1 June, the record says it starts in June and ends in March. Nothing throws, but the range is reversed and whatever reads it later has to make sense of a negative duration.

For a missing start I fall back to the end time first and to the current time only if both are absent. The March log then starts and ends on 1 March at 10:00. A zero-length range is not the true duration, but it puts the log at a moment the device actually recorded, which is the most the data supports. Skipping the log would be the alternative, and that would hide readings over a missing field.

For a missing end the current time remains the natural choice, since the run may well still be going. The exception is a start that lies ahead of the current time, which a device clock running fast can produce. There I use the start as the end, so that filling in a value never reverses the range. If both times are present I pass them through untouched, even if they are in the wrong order, because correcting recorded values is not this method's job. The current time is read once, so a log with neither time gets two identical values.

Missing hash information is simple by comparison. GetHashInfo calls Select directly on the log's collection, so a null there throws and fails the list just as the sensors do. Returning an empty list says accurately that there are no hashes, and it keeps the result a list that can be enumerated. The copying of existing entries stays as it is.

On the HPC side the gap is the list itself. The summary promises an empty result for an XP3i device with no log list, but the HPC branch goes straight into a foreach over Logs and throws a NullReferenceException if it is null. Adding the null check to the condition means the loop is skipped and the list that was just created stays empty. The summary then has to name both device kinds, or it would understate what the method does.

Batching has the nastiest failure. The loop advances by batchSize, so with a size of zero and three logs the count is Math.Min(0, 3), which is zero, an empty batch is added, and i never moves off zero. That continues until memory runs out. A size of minus one fails differently, because GetRange is asked for a negative count and throws from inside the loop. The comment already says the size must be positive, but nothing enforces it.

I considered treating a bad size as one, or falling back to the default of 30, but a size below one is a programming mistake and not device data, so masking it would be wrong. An ArgumentOutOfRangeException naming batchSize, raised before any work, is clearer. It does mean that an empty list with a bad size now throws where it returned no batches before. I think that consistency is worth having, since otherwise the mistake only shows once a device has logs. The XP3i sync passes 30, so it is unaffected.

No signature changes, so existing callers compile as they are. Both web sync classes also convert single logs directly, which is one reason to put the sensor, time and hash handling inside the conversion and not in the loop around it: the single-log path gains the same tolerance. What still has to be checked is whether the receiving service shows the second to fourth sensors for XP3i logs; it probably does, since the fields belong to the record and not to a device kind.

Tests should pin down sensor counts of zero, one, two and five, with the fifth dropped and the order kept. They should cover each combination of missing times, including a start in the future without an end, and assert that the end is not before the start. A null hash collection should give an empty list, and an HPC device with a null log list should give no logs. For batching, sizes of zero and minus one should throw for both an empty and a filled list, while 65 logs at size 30 should still give batches of 30, 30 and 5.

@@ -2,6 +2,8 @@
  * Converts device info and the logs held on HPC and XP3i devices into the data-logging service's
  * Gauge, OfflineGauge and Log records. It also splits log lists into upload batches and maps
  * device models to numeric model ids. All model checks are substring tests on DeviceInfo.Model.
+ * Logs come from devices and can be incomplete. A missing log list, time, sensor list or hash list
+ * is filled in or treated as empty, so that one irregular log does not cost the device its others.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,13 @@
 
         /// <summary>
         /// All HPC logs are converted. XP3i logs are kept only when their error message is null or
-        /// empty. An XP3i device with no log list, or any other device type, yields an empty list.
+        /// empty. An HPC or XP3i device with no log list, or any other device type, yields an empty
+        /// list.
         /// </summary>
         public static List<Log> ConvertDeviceLogsToGaugeLogs(IDevice device)
         {
             var logs = new List<Log>();
-            if (device is HpcDevice hpcDevice)
+            if (device is HpcDevice hpcDevice && hpcDevice.Logs != null)
             {
                 foreach (var log in hpcDevice.Logs)
                 {
@@ -96,12 +99,24 @@
             return logs;
         }
 
+        /// <summary>
+        /// Splits the logs into consecutive batches of at most batchSize logs, keeping their order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// batchSize is less than one. This is checked even when there are no logs to split.
+        /// </exception>
         public static List<List<Log>> SplitLogsIntoBatches(List<Log> logs, int batchSize = 30)
         {
+            // The loop below advances by batchSize, so a size of zero would never reach the end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1");
+            }
+
             var batches = new List<List<Log>>();
-            // Steps through the list in chunks of batchSize, which must be positive, and the last
-            // chunk may be shorter. For example, 65 logs with size 30 give batches of 30, 30 and
-            // 5, and an empty list gives no batches.
+            // Steps through the list in chunks of batchSize, and the last chunk may be shorter. For
+            // example, 65 logs with size 30 give batches of 30, 30 and 5, and an empty list gives
+            // no batches.
             for (int i = 0; i < logs.Count; i += batchSize)
             {
                 var count = Math.Min(batchSize, logs.Count - i);
@@ -110,26 +125,74 @@
             return batches;
         }
 
+        /// <summary>
+        /// Carries up to four sensors across in the order the log lists them. The record has no
+        /// place for more, so any further sensors are left out. A log without sensors is given one
+        /// named XP3i with the unit PSI. Times that are present are passed on as they are, and a
+        /// missing time is filled in without making the log end before it starts.
+        /// </summary>
         public static Log ConvertXp3ILogToGaugeLog(XP3iLog xp3ILog)
         {
+            var now = DateTime.Now;
+            // Without a start time the end time is the only moment known to belong to the log.
+            var startTime = xp3ILog.StartTime ?? xp3ILog.EndTime ?? now;
+            // Without an end time the log may still be running, so it ends now, unless the device
+            // clock is ahead and the log starts later than that.
+            var endTime = xp3ILog.EndTime ?? (startTime > now ? startTime : now);
+            var sensorNames = GetSensorNames(xp3ILog);
+            var sensorUnits = GetSensorUnits(xp3ILog);
+
             return new Log()
             {
                 Filename = xp3ILog.Name,
-                StartTime = xp3ILog.StartTime ?? DateTime.Now,
+                StartTime = startTime,
                 Name = xp3ILog.Name,
                 LogType = xp3ILog.LogType,
-                EndTime = xp3ILog.EndTime ?? DateTime.Now,
-                Sensor1Name = xp3ILog.Sensors != null && xp3ILog.Sensors.Any() ? xp3ILog.Sensors.Select(s => s.Name).Single() : "XP3i",
-                Sensor1Unit = xp3ILog.Sensors != null && xp3ILog.Sensors.Any() ? xp3ILog.Sensors.Select(s => s.Unit).Single() : "PSI",
+                EndTime = endTime,
+                Sensor1Name = sensorNames[0],
+                Sensor1Unit = sensorUnits[0],
+                Sensor2Name = sensorNames.ElementAtOrDefault(1),
+                Sensor2Unit = sensorUnits.ElementAtOrDefault(1),
+                Sensor3Name = sensorNames.ElementAtOrDefault(2),
+                Sensor3Unit = sensorUnits.ElementAtOrDefault(2),
+                Sensor4Name = sensorNames.ElementAtOrDefault(3),
+                Sensor4Unit = sensorUnits.ElementAtOrDefault(3),
                 RunTags = xp3ILog.RunTags,
                 HashInfo = GetHashInfo(xp3ILog),
             };
         }
 
+        private static List<string> GetSensorNames(XP3iLog log)
+        {
+            // Never empty, so the first entry can always be read.
+            if (log.Sensors == null || !log.Sensors.Any())
+            {
+                return new List<string> { "XP3i" };
+            }
+
+            return log.Sensors.Select(s => s.Name).ToList();
+        }
+
+        private static List<string> GetSensorUnits(XP3iLog log)
+        {
+            // Never empty, and in the same order as the names.
+            if (log.Sensors == null || !log.Sensors.Any())
+            {
+                return new List<string> { "PSI" };
+            }
+
+            return log.Sensors.Select(s => s.Unit).ToList();
+        }
+
         private static List<HashInfo> GetHashInfo(XP3iLog log)
         {
-            // Copies each hash entry's algorithm id and value; the log's HashInfo must not be
-            // null.
+            // A log without hash information gets an empty list.
+            if (log.HashInfo == null)
+            {
+                return new List<HashInfo>();
+            }
+
+            // Copies each hash entry's algorithm id and value.
             return log.HashInfo.Select(_ => new HashInfo
             {
                 AlgoIdentifier = _.AlgoIdentifier,
